When reading a column description fails part way, the object is left half filled. Names from the new column sit beside names from an earlier one, and a length can come back as 0 for a name that never arrived. Nothing tells a caller that the description is unusable. After a failed read, the names, flags and lengths should look as they do before any read: names null, length getters throwing. A completed read should give what it gives today, except that udscolnl, which stays at zero, should hold the column name's byte count.

The unmarshal method takes one column description off the stream in a fixed order: the oac block, a null flag, a UB1 value, and then the column, schema and type names. Today it writes each value straight into its field as soon as that value is read. That works when every read succeeds, but any of these calls can throw, since the method is declared to throw both java.io.IOException and java.sql.SQLException. Whatever has been stored by then stays.

The most misleading part is the count arrays. The present lines assign a new one-slot array to snnumchar before calling unmarshalDALC for the schema name. If that call throws before storing a count, the field holds an array containing 0. getSchemaCharLength then returns 0, which reads exactly like a column with no schema name. The getter is meant to throw while no description has been read, and here that signal is lost at the moment it matters.

Take a fresh object whose column name is SALARY, six bytes long, and suppose the connection drops inside the schema read. Under the present lines udscolnm holds SALARY, numBytes[0] is probably 6, udssnm is null, snnumchar[0] is 0 and tnnumchar is null. So getColumName answers, getSchemaCharLength answers 0, and getTypeCharLength throws NullReferenceException. Under the new lines all three names are null, and all three length getters throw, just as on an object that has never been read.

The second case is an object that is read twice. Say the first read completes with column ADDR, schema HR and type ADDR_T, and the second fails in the schema read after delivering SALARY. Today the object claims column SALARY, schema HR with character length 0, and type ADDR_T with its old count. That combination describes no column at all. With the new lines nothing from either read remains in the names and counts.

T4CTTIdcb keeps an array of these objects and constructs one per index, so the second case is probably the rarer one in practice. Whether a description is ever unmarshalled twice still has to be checked. The first case needs no reuse at all, and one approach covers both, so I do not need to settle that before going ahead.

My approach has two halves. Before the first read, unmarshal puts the description back to the state it has before any read. Then it reads every value into a local, in stream order, and copies the locals into the fields only after the last read has succeeded. The first half removes the earlier column, and the second keeps a partial new one from showing. Neither is enough alone: clearing without the locals still exposes a half-read column, and the locals without clearing would leave the previous column looking like the answer to the failed read.

Keeping the previous description on failure is the obvious alternative, and it is tempting because it needs only the locals. I reject it because udsoac is filled in place by its own unmarshal. After a failure the oac block may already belong to the new column, so keeping the old names would pair them with the wrong block. A caller who catches the exception is also better served by null than by a believable name from another column.

I also considered a catch block that clears and rethrows. It would have to catch everything, since a short array or an unchecked exception leaves the same mess as an IOException, and it adds a path that is easy to get wrong. Clearing first needs no exception handling, and the original exception reaches the caller untouched.

The oac block is the one thing I leave outside the guarantee. Replacing udsoac with a new reader for each call would make it match, but other code may hold the reference or have set something on the reader, and I do not want to break that for an object whose names already say that it is unusable. The comments at the top and on the fields say this plainly. optimizeOAC is not set by unmarshal, so clearing leaves it alone as well.

The same look at the fields turns up udscolnl. The present lines set udssnl and udstnl but never udscolnl, so even a complete description has one length stuck at zero. I fill it from the count that unmarshalDALC stores for the column name, cast to short, so it always agrees with getColumNameByteLength. Taking the array length would match the other two more closely, but it would dereference the column name, which the present code never does, and I prefer not to add a new way for a good read to fail. For ADDR the field goes from 0 to probably 4.

The schema and type lengths keep their meaning: they are the lengths of the returned arrays, not the counts. I also keep the point at which they are computed, straight after each name arrives. If unmarshalDALC ever returned null for the schema name, the present code would throw on Length before touching the type name. The new code throws at the same point, having consumed the same amount of the stream. The final block is then only assignments and a read of a one-slot array, so it has nothing to fail on halfway through.

Callers notice little. The stream is consumed in the same order with the same calls, so nothing changes on the wire. The getters and fields keep their names and types, and after a successful read they return the same values as before. What differs is udscolnl after a good read, and the state after a bad one: names that were partly available become null, and a length getter that could return 0 or an old count now throws NullReferenceException. Any code that inspects a description after a failed read would see that, but such code was reading a mixture anyway.

The object does not become safe to retry. After a failure the position in the stream is wherever the broken read stopped, and clearing the fields does nothing about that. What the change gives is an honest object, not recovery. The cast to short in the length getters also stays as it is, so counts above 32767 still wrap.

A test should feed an engine with a stream cut inside each of the reads in turn, and check after every failure that the three names are null, the three length getters throw, udsnull is false and the numeric lengths are 0. It should run once on a fresh object and once on an object that has already completed a read. A further case should read a whole description and check every field against today's values, with udscolnl equal to getColumNameByteLength. A null flag of 0 and one above 0 belong there too, because that comparison now happens at the end.

@@ -2,7 +2,10 @@
  * Reads one column description from the marshaling engine in a fixed order: an oac block, a null
  * flag, a UB1 value, then column, schema and type names as DALC fields. Each DALC read fills
  * element 0 of a one-slot int array with a count, which the length getters return cast to short.
- * The name getters return null, and the length getters throw, until unmarshal has run.
+ * A read either completes and sets the names, flag and counts together, or fails and leaves them
+ * as they are before any read: the name getters return null and the length getters throw until
+ * unmarshal has completed, and do so again after a later unmarshal fails. The oac block is the
+ * exception; it is read in place and may be left partly filled.
  */
 using java.sql;
 
@@ -13,6 +16,8 @@
 	{
 		internal T4CTTIoac udsoac;
 
+		// unmarshal sets the fields from here to numBytes, optimizeOAC apart, only once the whole
+		// description has been read. udsoac above is filled in place and has no such guarantee.
 		internal bool udsnull;
 
 		internal short udscnl;
@@ -21,6 +26,7 @@
 
 		internal byte[] udscolnm;
 
+		// The count unmarshalDALC reports for udscolnm, the value getColumNameByteLength returns.
 		internal short udscolnl;
 
 		internal byte[] udssnm;
@@ -35,6 +41,8 @@
 
 		internal int[] tnnumchar;
 
+		// Count slot of the column name. Like snnumchar and tnnumchar, it is null while there is no
+		// complete description, which is what makes the length getters throw.
 		internal int[] numBytes;
 
 		public const bool TRACE = false;
@@ -91,27 +99,45 @@
 		})]
 		internal void unmarshal()
 		{
+			// Forget any earlier description first, so that a read failing at any point below
+			// leaves no names or counts from this call or the last one.
+			this.clearDescription();
 			this.udsoac.unmarshal();
-			// Any nonzero byte sets udsnull.
+			// The values go into locals, in stream order, and reach the fields only after the
+			// last read has succeeded.
 			int nullFlag = this.meg.unmarshalUB1();
-			this.udsnull = (nullFlag > 0);
-			this.udscnl = (short)this.meg.unmarshalUB1();
+			short cnl = (short)this.meg.unmarshalUB1();
 			// Fresh one-slot arrays on each call act as out parameters for unmarshalDALC, so
 			// counts from an earlier call are never reused.
-			this.numBytes = new int[1];
-			this.udscolnm = this.meg.unmarshalDALC(this.numBytes);
-			this.snnumchar = new int[1];
-			this.udssnm = this.meg.unmarshalDALC(this.snnumchar);
-			// udssnl and udstnl are array lengths, taken separately from the counts unmarshalDALC
-			// stores in snnumchar and tnnumchar.
-			this.udssnl = (long)this.udssnm.Length;
-			this.tnnumchar = new int[1];
-			this.udstnm = this.meg.unmarshalDALC(this.tnnumchar);
-			this.udstnl = (long)this.udstnm.Length;
+			int[] columnCount = new int[1];
+			byte[] columnName = this.meg.unmarshalDALC(columnCount);
+			int[] schemaCount = new int[1];
+			byte[] schemaName = this.meg.unmarshalDALC(schemaCount);
+			// The schema and type lengths are array lengths, taken separately from the counts
+			// unmarshalDALC stores in the one-slot arrays.
+			long schemaLength = (long)schemaName.Length;
+			int[] typeCount = new int[1];
+			byte[] typeName = this.meg.unmarshalDALC(typeCount);
+			long typeLength = (long)typeName.Length;
+
+			// Nothing below reads the stream, so the description appears as a whole.
+			// Any nonzero byte sets udsnull.
+			this.udsnull = (nullFlag > 0);
+			this.udscnl = cnl;
+			this.udscolnm = columnName;
+			this.udscolnl = (short)columnCount[0];
+			this.numBytes = columnCount;
+			this.udssnm = schemaName;
+			this.udssnl = schemaLength;
+			this.snnumchar = schemaCount;
+			this.udstnm = typeName;
+			this.udstnl = typeLength;
+			this.tnnumchar = typeCount;
 		}
 
 		internal byte[] getColumName()
 		{
+			// Null unless the latest unmarshal completed; so are the type and schema names.
 			return this.udscolnm;
 		}
 
@@ -128,21 +154,40 @@
 		[global::IKVM.Attributes.LineNumberTable((ushort)167)]
 		internal short getTypeCharLength()
 		{
-			// Throws NullReferenceException if unmarshal has not run; counts above 32767 wrap when
-			// cast to short.
+			// Throws NullReferenceException if unmarshal has not run or its latest call failed;
+			// counts above 32767 wrap when cast to short.
 			return (short)this.tnnumchar[0];
 		}
 
 		[global::IKVM.Attributes.LineNumberTable((ushort)172)]
 		internal short getColumNameByteLength()
 		{
+			// Throws like getTypeCharLength; otherwise equal to udscolnl.
 			return (short)this.numBytes[0];
 		}
 
 		[global::IKVM.Attributes.LineNumberTable((ushort)177)]
 		internal short getSchemaCharLength()
 		{
+			// Throws like getTypeCharLength, so 0 always means a schema name that was read.
 			return (short)this.snnumchar[0];
+		}
+
+		// Puts everything unmarshal sets, except udsoac, back to its value before any read. The
+		// count arrays become null rather than zeroed, so a missing count is not taken for 0.
+		private void clearDescription()
+		{
+			this.udsnull = false;
+			this.udscnl = 0;
+			this.udscolnm = null;
+			this.udscolnl = 0;
+			this.numBytes = null;
+			this.udssnm = null;
+			this.udssnl = 0L;
+			this.snnumchar = null;
+			this.udstnm = null;
+			this.udstnl = 0L;
+			this.tnnumchar = null;
 		}
 
 		internal void print(int c, int p, int tag)
